Three methods in LFClientHelper each repeat the same steps: list a client instance's windows, keep only the main windows, then work on them. Two of them test and convert the window one way and the third another, and GetSessionFromProcess buries its work under several nested conditions. The rule for what counts as a main window should live in one place, and the methods should read as just their own logic. Nothing may change for callers: the same profile, refreshes, session and folder id, the same window order, and the same failures swallowed or passed on.

The weakness here is repetition, not a wrong result. GetClientProfile, RefreshClientWindow and GetSessionFromProcess each loop over clientInstance.GetAllClientWindows(), each receive a general ClientWindow, and each have to find out whether it is a MainWindow before doing anything useful. That small piece of selection logic is written out three times, around three quite different bodies.

The copies are not even spelled alike. The first two use an as conversion followed by a null check. GetSessionFromProcess uses an is test combined with IsLoggedIn(), then casts the same object a second time. All three mean the same thing, but a reader has to compare them to be sure, and anyone who later refines the selection must find and adjust every copy.

The cost also shows in the nesting. In GetClientProfile the real decision, folderId > 0 && repository != null, sits inside a null check that only serves the conversion. In GetSessionFromProcess the interesting return lies under the login test, the repository test and the connection string test, all inside the window loop. Each level is simple, yet together they push the point of the method far to the right.

I want one private method, GetMainWindows, that takes a client instance and yields its main windows. It keeps the as conversion and the null check, since that form converts once and skips everything else, null entries included. Each caller then loops directly over MainWindow values, and its body holds only what that method is for.

I make it an iterator rather than something that fills a list first. Today the windows are handled one by one as the loop meets them: GetClientProfile returns at the first qualifying window without looking at later ones, and RefreshClientWindow refreshes a main window before moving on to the next. A list built in advance would convert every window before the first was used, and if enumeration failed halfway, windows that are refreshed today would not be. With yield return the interleaving stays as it is.

Laziness matters for exceptions too. In an iterator, the call to GetAllClientWindows() runs only when the foreach asks for its first element. In GetClientProfile and RefreshClientWindow that foreach sits inside a try with an empty catch, so a failure while listing windows is still swallowed there. In GetSessionFromProcess the comment above the loop says there is no try and that an exception reaches the caller, and that stays true as well. Because this is easy to overlook, I write it down in the remarks on the new method.

Early exit is the other thing to check with an iterator. Both GetClientProfile and GetSessionFromProcess return from inside the loop. A foreach disposes its enumerator on the way out, and that in turn ends the inner foreach over the client's windows, so any cleanup the underlying enumeration needs still happens. This is ordinary language behaviour and needs no extra code.

I considered going further and sharing the walk over client instances as well. The trouble is that the methods differ in what they do around an instance: one tries every instance, the others look for a process id, and two of them swallow failures while the third does not. Folding that into a common routine would need options or callbacks to express the differences, and would risk moving a failure from one side of a catch to the other. The selection of main windows is the part that is truly identical, so I stop there.

For GetSessionFromProcess I also turn the login test around: a main window that is not logged in goes straight to the next one with continue. That continue belongs to the window loop, the innermost one, so it does exactly what falling out of the old condition does. IsLoggedIn() is now called on the MainWindow variable rather than on the ClientWindow variable, but it is the same object, and non-main windows are still never asked. The repository and connection string checks keep their order, so GetConnectionString() still runs only on a repository that exists.

Take an instance with process id 4120 and three windows: one that is not a main window, a main window with folder id 0, and a main window on folder 42, titled Invoices, in repository Archive. Under the present lines the first fails the null check, the second fails folderId > 0, and the third produces a profile with FolderId 42, FolderTitle Invoices, RepositoryName Archive and ProcessId 4120. Under the new lines GetMainWindows never yields the first, the second fails the same condition, and the third gives the same four values.

For the session, suppose process 4120 has a main window that is not logged in, followed by a logged-in one on folder 42 whose connection string is not empty. Now the first fails the combined condition and the second sets openedFolderId to 42 and returns the created session. Afterwards the first meets continue and the second gives the same folder id and a session from the same string. If that string were empty instead, both versions would move on to the next window without returning.

Callers need no adjustment. The public signatures stay put, and ClientProfile is filled with the same members. The Outlook operation code copies ProcessId, FolderId, FolderTitle and RepositoryName from a profile and falls back to zero or an empty string when the profile is null, so those four values and the possible null are what must hold steady, and they do.

Two supporting details follow from the new method. The iterator returns IEnumerable of MainWindow, so the file needs the System.Collections.Generic import. The header comment says that each method opens its own ClientManager, which would no longer be true, since GetMainWindows works on an instance handed to it. I reword it to speak of the three methods it describes and to say where they get their main windows.

Tests would probably need a stand-in for the automation types, which has yet to be checked. If that is feasible, they should pin down that non-main windows are skipped, that the first qualifying window wins, and that windows before a failing one are still refreshed. They should also confirm that a failure in GetAllClientWindows() is swallowed by GetClientProfile and RefreshClientWindow but escapes GetSessionFromProcess. That last pair is the most valuable, because it guards the one property a careless rewrite of the iterator could lose.

@@ -4,10 +4,12 @@
  * current repository. It copies those values and the process id into a ClientProfile. That process
  * id is the key the other two methods take: RefreshClientWindow refreshes every main window of the
  * matching instance, and GetSessionFromProcess builds a repository session from the matching
- * window's connection string. Each method opens its own ClientManager and disposes it when done,
- * so no automation state is kept between calls.
+ * window's connection string. Each of these three methods opens its own ClientManager and disposes
+ * it when done, so no automation state is kept between calls. They all find their main windows
+ * through GetMainWindows, which works on an instance the calling method already holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -80,28 +82,24 @@
                         // instance is still tried.
                         try
                         {
-                            foreach (Obnevio.ClientAutomation.ClientWindow clientWindow in clientInstance.GetAllClientWindows())
-                            {
-                                Obnevio.ClientAutomation.MainWindow mainWindow = clientWindow as Obnevio.ClientAutomation.MainWindow;
-                                if (mainWindow != null)
+                            foreach (Obnevio.ClientAutomation.MainWindow mainWindow in GetMainWindows(clientInstance))
+                            {
+                                int folderId = mainWindow.GetCurrentFolderId();
+                                Obnevio.ClientAutomation.RepositoryConnection repository = mainWindow.GetCurrentRepository();
+                                // A window counts only when its folder id is above zero and it
+                                // has a repository; the first such window, in enumeration
+                                // order, wins.
+                                if (folderId > 0 && repository != null)
                                 {
-                                    int folderId = mainWindow.GetCurrentFolderId();
-                                    Obnevio.ClientAutomation.RepositoryConnection repository = mainWindow.GetCurrentRepository();
-                                    // A window counts only when its folder id is above zero and it
-                                    // has a repository; the first such window, in enumeration
-                                    // order, wins.
-                                    if (folderId > 0 && repository != null)
+                                    string folderTitle = mainWindow.GetCurrentFolderName();
+
+                                    return new ClientProfile()
                                     {
-                                        string folderTitle = mainWindow.GetCurrentFolderName();
-
-                                        return new ClientProfile()
-                                        {
-                                            FolderId = folderId,
-                                            FolderTitle = folderTitle,
-                                            RepositoryName = repository.RepositoryName,
-                                            ProcessId = clientInstance.ProcessID
-                                        };
-                                    }
+                                        FolderId = folderId,
+                                        FolderTitle = folderTitle,
+                                        RepositoryName = repository.RepositoryName,
+                                        ProcessId = clientInstance.ProcessID
+                                    };
                                 }
                             }
                         }
@@ -111,6 +109,25 @@
             }
             // Reached when no instance has a qualifying window or every one of them failed.
             return null;
+        }
+
+        /// <summary>
+        /// Main windows of one client instance, in the order the client lists its windows
+        /// </summary>
+        /// <remarks>
+        /// Runs lazily: the client is asked for its windows only once the caller's foreach starts,
+        /// so a failure surfaces inside that loop and under the caller's own try, if it has one.
+        /// </remarks>
+        private static IEnumerable<Obnevio.ClientAutomation.MainWindow> GetMainWindows(Obnevio.ClientAutomation.ClientInstance clientInstance)
+        {
+            foreach (Obnevio.ClientAutomation.ClientWindow clientWindow in clientInstance.GetAllClientWindows())
+            {
+                Obnevio.ClientAutomation.MainWindow mainWindow = clientWindow as Obnevio.ClientAutomation.MainWindow;
+                if (mainWindow != null)
+                {
+                    yield return mainWindow;
+                }
+            }
         }
 
         public static void RefreshClientWindow(int processID)
@@ -125,13 +142,9 @@
                     {
                         try
                         {
-                            foreach (Obnevio.ClientAutomation.ClientWindow clientWindow in clientInstance.GetAllClientWindows())
-                            {
-                                Obnevio.ClientAutomation.MainWindow mainWindow = clientWindow as Obnevio.ClientAutomation.MainWindow;
-                                if (mainWindow != null)
-                                {
-                                    mainWindow.Refresh();
-                                }
+                            foreach (Obnevio.ClientAutomation.MainWindow mainWindow in GetMainWindows(clientInstance))
+                            {
+                                mainWindow.Refresh();
                             }
                         }
                         catch { }
@@ -157,23 +170,24 @@
                     if (clientInstance.ProcessID == processID)
                     {
                         // There is no try here, so an exception from a client reaches the caller.
-                        foreach (Obnevio.ClientAutomation.ClientWindow clientWindow in clientInstance.GetAllClientWindows())
+                        foreach (Obnevio.ClientAutomation.MainWindow mainWindow in GetMainWindows(clientInstance))
                         {
-                            if ((clientWindow is Obnevio.ClientAutomation.MainWindow) && clientWindow.IsLoggedIn())
-                            {
-                                Obnevio.ClientAutomation.MainWindow mainWindow = (Obnevio.ClientAutomation.MainWindow)clientWindow;
-                                Obnevio.ClientAutomation.RepositoryConnection repository = mainWindow.GetCurrentRepository();
-                                if (repository != null)
+                            if (!mainWindow.IsLoggedIn())
+                            {
+                                continue;
+                            }
+
+                            Obnevio.ClientAutomation.RepositoryConnection repository = mainWindow.GetCurrentRepository();
+                            if (repository != null)
+                            {
+                                string serializedLFConnectionStr = repository.GetConnectionString();
+
+                                // A null or empty connection string moves on to the next
+                                // window instead of returning.
+                                if (!string.IsNullOrEmpty(serializedLFConnectionStr))
                                 {
-                                    string serializedLFConnectionStr = repository.GetConnectionString();
-
-                                    // A null or empty connection string moves on to the next
-                                    // window instead of returning.
-                                    if (!string.IsNullOrEmpty(serializedLFConnectionStr))
-                                    {
-                                        openedFolderId = mainWindow.GetCurrentFolderId();
-                                        return Obnevio.RepositoryAccess.Session.CreateFromSerializedLFConnectionString(serializedLFConnectionStr);
-                                    }
+                                    openedFolderId = mainWindow.GetCurrentFolderId();
+                                    return Obnevio.RepositoryAccess.Session.CreateFromSerializedLFConnectionString(serializedLFConnectionStr);
                                 }
                             }
                         }
